The statement sections only add an amount to a total when the record's category code matches "1", "2" and so on exactly. Codes that arrive padded with blanks or written with a leading zero, such as " 3" or "03", still produce a Detail but are left out of every total. The document then shows details whose amounts do not add up to the totals beside them. Codes should count toward the same totals whatever padding or leading zeros they carry. The code text written in each Detail must stay as it is today.

Every statement method follows the same pattern. It walks the flat array and, at each DSP marker, reads a category code. For Statement14 that is the +7 field in `cd`, for Statement19 the +8 field, for Statement20 the +15 field and for Statement22 the +5 field. Statement16 uses the caller's `tipo`. The method then compares that code against literal strings such as "1" through "9" to decide which `zzsuma` slot gets the amount. The comparisons use plain `==`, so only the exact one-character text matches. The comment in Statement14 already says this: " 3" or "03" counts toward no total. The comment in Statement22 says the same about " 1", even though its blank test uses `Trim()`.

This matters because the Detail is written whatever the code is. A record coded "03" still appears in the section with its amount, but its amount is missing from Stm14_Total3. A reader of the XML, or a schema rule that ties details to totals, sees a mismatch the program never flags. Any exception is swallowed, so nothing warns about it. Codes with stray blanks or a leading zero are the kind of thing a data-entry grid or an imported sheet easily produces.

I want the comparison side to be tolerant while the written side stays untouched. `Stm14_Item1`, `Stm16_Item1`, `Stm19_Item1`, `Stm20_Item1` and `Stm22_Item1` keep receiving the text exactly as they do today. The task asks only that the totals pick such records up. Changing what goes into the document is a separate decision with schema consequences that I do not want to bundle in.

The normalisation itself belongs in one small private helper in the class, `normalizacodigosuma`. It returns "" for null or blank input, trims surrounding whitespace, drops leading zeros, and turns a code made only of zeros into "0". With this rule, " 3", "03" and "003" all become "3". "30" stays "30", and "0" or "00" becomes "0", which matches no total, just as "0" does today. A null code yields "", which also matches nothing. That agrees with the current behaviour, where a null `cd` compared to "1" is simply false. I keep the helper private so no other file starts depending on it.

I considered `int.TryParse` followed by comparing numbers. It would also accept signs such as "+3" and would bring number-style and culture questions into what is really a label match. It would also force every comparison to change type. A string normalisation keeps the existing `== "n"` shape, so the change stays in the code's own idiom. I also considered rewriting the if chains into index arithmetic. That is a refactor the task does not ask for, and it would make the slot mapping in Statement16 and Statement20 harder to check against the totals blocks.

In Statement14, Statement19 and Statement20 I compute a local `cdsuma` or `tiposuma` right before the sums and point the comparisons at it. In Statement14 the local sits directly after the field writes, where `cd` has already gone into `Stm14_Item1`. In Statement19 the sums come after the Detail is closed, so the local goes there. In Statement20 it goes just before the eighteen comparisons, after `tipo` has been written as `Stm20_Item1`. The slot numbers stay exactly as they are.

Statement16 differs because `tipo` is the caller's argument and is the same for every record. Rewriting twenty-seven comparisons to test a value that never changes within the call would be churn. Instead, before the section opens, I keep the caller's text in `tipoescrito` and then replace `tipo` with its normalised form. The Item1 write switches to `tipoescrito`, so the element content is unchanged and the twenty-seven comparisons stay as they are. The per-record loop is otherwise untouched.

In Statement22 the record is still skipped when `tipo.Trim()` is empty. That test stays, so blank codes produce no Detail, exactly as now. Only the six comparisons for codes "1", "2" and "6" move to `tiposuma`. Its comment has to change, because it currently states that " 1" counts toward no total, which becomes false.

Take Statement14 with two records, one coded "03" with amount "100" and one coded " 3" with amount "250". Today both produce Details with `Stm14_Item1` of "03" and " 3", but no comparison matches. `zzsuma[3]` stays 0 and Stm14_Total3 is `c.Formatint("0")`. With the new lines both codes normalise to "3", so `zzsuma[3]` becomes 350 and Stm14_Total3 is `c.Formatint("350")`, while the Item1 elements still read "03" and " 3".

For Statement22, a record coded "06" with regular "40" and alternative "15" currently writes its Detail and leaves Stm22_Reg_Total3 and Stm22_Alt_Total3 at zero. Afterwards it adds 40 to slot 5 and 15 to slot 6, so those totals show 40 and 15. A record coded "6" behaves the same before and after, as does any code that already matched exactly. The known caller passes "" as `tipo` to `anejostatement22`, and that argument is overwritten per record anyway, so nothing there changes.

Codes that match nothing today and still match nothing after normalisation, such as "A", "10" or "0", keep producing a Detail with no sum, as before. The index-out-of-range path when the array ends early is untouched, because the normalisation reads a string that has already been fetched. `Trim()` in the helper cannot throw, because of the null check in front of it.

Several comments need mending to stay true. The Statement14 summary and inline comment describe exact-text matching, the Statement19 closing comment describes which codes are summed, the Statement20 example needs to mention the padded forms, and the Statement22 comment makes the " 1" claim. I rewrite each to describe the tolerant match, and I give the new helper its own summary.

A test should build a small array with the DSP marker the class inherits, write a section through an `XmlWriter` over a `StringBuilder`, and read the totals back. It should pin down that "03" and " 3" land in Total3 of Statement14 while their Item1 text is preserved. It should check that "06" lands in Reg_Total3 and Alt_Total3 of Statement22, that "0" and "30" still reach no total, and that Statement16 called with tipo "04" fills ColA_Total4 and writes "04" as Item1.

@@ -23,9 +23,10 @@
 
 		/// <summary>
 		/// Record layout after the DSP marker is description at +1, amount at +2 and category code
-		/// at +7. Codes "1" to "9" feed the nine totals, and any other code still gets a Detail but
-		/// adds to no total. If the array ends before a record's +7 field, the index exception is
-		/// caught and the method writes nothing more.
+		/// at +7. Codes "1" to "9" feed the nine totals, also when written with surrounding blanks
+		/// or leading zeros, and any other code still gets a Detail but adds to no total. If the
+		/// array ends before a record's +7 field, the index exception is caught and the method
+		/// writes nothing more.
 		/// </summary>
 		protected internal void anejostatement14(XmlWriter wlm, string[] datask)
 			{
@@ -52,18 +53,20 @@
 						// The written amount is formatted, while the sums below convert the raw
 						// string with tranformacadealong, so both come from the same +2 field.
 						wlm.WriteElementString("Stm14_Amount", c.Formatint(datask[yccx0 + 2]));
-						// The match is on exact text, so " 3" or "03" counts toward no total.
-						// Example: two records with code "3" and amounts "100" and "250" leave
-						// zzsuma[3] at 350, written as Stm14_Total3.
-						if (cd == "1") zzsuma[1] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "2") zzsuma[2] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "3") zzsuma[3] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "4") zzsuma[4] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "5") zzsuma[5] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "6") zzsuma[6] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "7") zzsuma[7] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "8") zzsuma[8] += c.tranformacadealong(datask[2 + yccx0]);
-						if (cd == "9") zzsuma[9] += c.tranformacadealong(datask[2 + yccx0]);
+						// The match is on the code with surrounding blanks and leading zeros
+						// dropped, so " 3" and "03" count as "3" while Stm14_Item1 keeps the text
+						// as given. Example: two records with codes "3" and "03" and amounts "100"
+						// and "250" leave zzsuma[3] at 350, written as Stm14_Total3.
+						string cdsuma = normalizacodigosuma(cd);
+						if (cdsuma == "1") zzsuma[1] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "2") zzsuma[2] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "3") zzsuma[3] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "4") zzsuma[4] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "5") zzsuma[5] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "6") zzsuma[6] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "7") zzsuma[7] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "8") zzsuma[8] += c.tranformacadealong(datask[2 + yccx0]);
+						if (cdsuma == "9") zzsuma[9] += c.tranformacadealong(datask[2 + yccx0]);
 						wlm.WriteEndElement();
 						}
 					}
@@ -106,6 +109,12 @@
 				long[] zzsuma = new long[100];
 				string cdepilepsia = "";
 
+				// The caller's text is kept for Stm16_Item1, while the comparisons below use the
+				// code without surrounding blanks or leading zeros, so "04" fills the same slots
+				// as "4".
+				string tipoescrito = tipo;
+				tipo = normalizacodigosuma(tipo);
+
 				wlm.WriteStartElement("Statement16");
 
 				for (int yccx0 = 0; yccx0 < datask.Length; ++yccx0)
@@ -113,7 +122,7 @@
 					if (DSP == datask[yccx0])
 						{
 						wlm.WriteStartElement("Detail");
-						wlm.WriteElementString("Stm16_Item1", tipo);
+						wlm.WriteElementString("Stm16_Item1", tipoescrito);
 						cdepilepsia = ""; cdepilepsia = datask[1 + yccx0];
 						// Both date fields go through fc with the fixed second argument "2025"
 						// before being written.
@@ -241,13 +250,15 @@
 
 						// Only the claimed amount at +7 is summed, into slots 1 to 6 by code; the
 						// withheld amount at +6 is written but never totalled. Other codes still
-						// produce a Detail.
-						if (tipo == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "2") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "3") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "4") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "5") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "6") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 7]);
+						// produce a Detail. The code is compared without surrounding blanks or
+						// leading zeros, so "02" counts as "2".
+						string tiposuma = normalizacodigosuma(tipo);
+						if (tiposuma == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "2") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "3") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "4") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "5") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "6") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 7]);
 						}
 					}
 
@@ -302,26 +313,28 @@
 						wlm.WriteElementString("Stm20_ColumnG", c.Formatint(datask[yccx0 + 11]));
 						wlm.WriteElementString("Stm20_ColumnH", c.Formatint(datask[yccx0 + 12]));
 						wlm.WriteElementString("Stm20_ColumnI", c.Formatint(datask[yccx0 + 13]));
-						// Example: a record with code "2" and a column C value of "500" adds 500
+						// Example: a record with code "2" (or " 2" or "02", since blanks and
+						// leading zeros are ignored here) and a column C value of "500" adds 500
 						// to slot 13, which is written as Stm20_ColC_Total2.
-						if (tipo == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 5]);
-						if (tipo == "1") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 6]);
-						if (tipo == "1") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "1") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 8]);
-						if (tipo == "1") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 9]);
-						if (tipo == "1") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 10]);
-						if (tipo == "1") zzsuma[7] += c.tranformacadealong(datask[yccx0 + 11]);
-						if (tipo == "1") zzsuma[8] += c.tranformacadealong(datask[yccx0 + 12]);
-						if (tipo == "1") zzsuma[9] += c.tranformacadealong(datask[yccx0 + 13]);
-						if (tipo == "2") zzsuma[11] += c.tranformacadealong(datask[yccx0 + 5]);
-						if (tipo == "2") zzsuma[12] += c.tranformacadealong(datask[yccx0 + 6]);
-						if (tipo == "2") zzsuma[13] += c.tranformacadealong(datask[yccx0 + 7]);
-						if (tipo == "2") zzsuma[14] += c.tranformacadealong(datask[yccx0 + 8]);
-						if (tipo == "2") zzsuma[15] += c.tranformacadealong(datask[yccx0 + 9]);
-						if (tipo == "2") zzsuma[16] += c.tranformacadealong(datask[yccx0 + 10]);
-						if (tipo == "2") zzsuma[17] += c.tranformacadealong(datask[yccx0 + 11]);
-						if (tipo == "2") zzsuma[18] += c.tranformacadealong(datask[yccx0 + 12]);
-						if (tipo == "2") zzsuma[19] += c.tranformacadealong(datask[yccx0 + 13]);
+						string tiposuma = normalizacodigosuma(tipo);
+						if (tiposuma == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 5]);
+						if (tiposuma == "1") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 6]);
+						if (tiposuma == "1") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "1") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 8]);
+						if (tiposuma == "1") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 9]);
+						if (tiposuma == "1") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 10]);
+						if (tiposuma == "1") zzsuma[7] += c.tranformacadealong(datask[yccx0 + 11]);
+						if (tiposuma == "1") zzsuma[8] += c.tranformacadealong(datask[yccx0 + 12]);
+						if (tiposuma == "1") zzsuma[9] += c.tranformacadealong(datask[yccx0 + 13]);
+						if (tiposuma == "2") zzsuma[11] += c.tranformacadealong(datask[yccx0 + 5]);
+						if (tiposuma == "2") zzsuma[12] += c.tranformacadealong(datask[yccx0 + 6]);
+						if (tiposuma == "2") zzsuma[13] += c.tranformacadealong(datask[yccx0 + 7]);
+						if (tiposuma == "2") zzsuma[14] += c.tranformacadealong(datask[yccx0 + 8]);
+						if (tiposuma == "2") zzsuma[15] += c.tranformacadealong(datask[yccx0 + 9]);
+						if (tiposuma == "2") zzsuma[16] += c.tranformacadealong(datask[yccx0 + 10]);
+						if (tiposuma == "2") zzsuma[17] += c.tranformacadealong(datask[yccx0 + 11]);
+						if (tiposuma == "2") zzsuma[18] += c.tranformacadealong(datask[yccx0 + 12]);
+						if (tiposuma == "2") zzsuma[19] += c.tranformacadealong(datask[yccx0 + 13]);
 
 						wlm.WriteEndElement();
 						}
@@ -393,8 +406,8 @@
 						{
 						tipo = datask[yccx0 + 5];
 						// A blank category skips the whole record, with no Detail and no sums. The
-						// test trims, but the comparisons below do not, so " 1" is written yet
-						// counts toward no total.
+						// comparisons below also ignore surrounding blanks and leading zeros, so
+						// " 1" and "01" are written as given and count with code "1".
 						if (tipo.Trim() != "")
 							{
 							wlm.WriteStartElement("Detail");
@@ -407,12 +420,13 @@
 							// and (5,6) for regular and alternative amounts. Example: code "6"
 							// with regular "40" and alternative "15" raises Reg_Total3 by 40 and
 							// Alt_Total3 by 15.
-							if (tipo == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 2]);
-							if (tipo == "1") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 3]);
-							if (tipo == "2") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 2]);
-							if (tipo == "2") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 3]);
-							if (tipo == "6") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 2]);
-							if (tipo == "6") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 3]);
+							string tiposuma = normalizacodigosuma(tipo);
+							if (tiposuma == "1") zzsuma[1] += c.tranformacadealong(datask[yccx0 + 2]);
+							if (tiposuma == "1") zzsuma[2] += c.tranformacadealong(datask[yccx0 + 3]);
+							if (tiposuma == "2") zzsuma[3] += c.tranformacadealong(datask[yccx0 + 2]);
+							if (tiposuma == "2") zzsuma[4] += c.tranformacadealong(datask[yccx0 + 3]);
+							if (tiposuma == "6") zzsuma[5] += c.tranformacadealong(datask[yccx0 + 2]);
+							if (tiposuma == "6") zzsuma[6] += c.tranformacadealong(datask[yccx0 + 3]);
 
 
 							wlm.WriteEndElement();
@@ -442,6 +456,22 @@
 			}
 
 		/// <summary>
+		/// Reduces a category code to the form the statement sums compare against: surrounding
+		/// blanks are dropped and so are leading zeros, so " 3" and "03" both become "3". A code
+		/// made only of zeros becomes "0", and a null or blank code becomes "", which matches no
+		/// total. The text written into the Item1 elements is not affected.
+		/// </summary>
+		private string normalizacodigosuma(string codigo)
+			{
+			if (codigo == null) return "";
+			string limpio = codigo.Trim();
+			if (limpio.Length == 0) return "";
+			limpio = limpio.TrimStart('0');
+			if (limpio.Length == 0) limpio = "0";
+			return limpio;
+			}
+
+		/// <summary>
 		/// A new validator checks the given file against "RTN.WPTPRM.xsd". The result is always
 		/// true, so callers learn of schema errors only through listaqerrores1.
 		/// </summary>
